The tests for one workbook per bill and for zipped output mostly check names, not what is inside the files. Only the first one-by-one workbook is opened. Entries in the plain zip are never read. Only one entry of the named zip is opened, and the duplicate-name case never shows which bill got the "(1)" suffix. A zip that used the right names but held the wrong bill, or different cells from the one-by-one output, would still pass. Every produced workbook should be shown to hold exactly its own bill, including the single-key runs.

The file covers three jobs: exporting, one workbook per bill, and zipped output. The export test is thorough. It compares texts across print, client export and server export, and it inspects the watermark shape. The other two jobs are tested mainly through names. FillBillDataOneByOne_GivesOneWorkbookPerBillNamedByNumber checks the out name, checks the order of the bill numbers in Item1, and opens only files[0] to read the customer keyword "Zenith" at row 3, column 1. files[1] is never opened.

The zip test has the same gap. The plain zip is checked only for its count of 3 and against the regex built from the expected tails "1_SO001", "2_SO002" and "3_SO003". For the named zip, only "Zenith-SO002.xlsx" is opened, and only for its bill number at row 2, column 1. The "{FCustId}" case checks that the keys are "Acme.xlsx", "Zenith.xlsx", "Acme(1).xlsx". Its comment says the later Acme bill takes the suffix, but no assertion backs that up. If the naming and the filling got out of step, for example a zip entry named for bill 1 but filled with bill 3, every current assertion would still hold.

I want the contents checked as tightly as the names. Throughout the file, a generated workbook's first sheet has the bill number at row 2, column 1 and the customer keyword at row 3, column 1. I will add a small private helper that reads both values from a byte array through SampleHost.Read, the same way the existing assertions do, and returns them as a Tuple<string, string>. Tuples compare by value, so each check can be a single Assert.Equal against Tuple.Create("SO002", "Zenith"). The result is shorter than repeating the GetSheetAt(0).GetRow(...).GetCell(1).StringCellValue chain everywhere, and it avoids importing the spreadsheet library's types, because the sheet stays in a var.

Another option is to compare whole workbooks with SampleHost.AllTexts. That is the right tool when two outputs of the same fill are compared, and I use it that way below. For saying "this file is bill 2", though, comparing all texts would need a reference workbook for every bill. The two-cell read states the intent directly.

In the one-by-one test, the keys are given as "2" then "1". Today only files[0] is checked, for "Zenith". With the helper, files[0] must be ("SO002", "Zenith") and files[1] must be ("SO001", "Acme"). Bill 1's customer being Acme follows from the named zip expecting "Acme-SO001.xlsx". I also check that each file's Item1 equals the bill number read from its own bytes. That pins the pairing and not only the order. The existing comment about row 3 is reworded to cover both cells and both files.

I also add a one-by-one case with a single key, "1". It must return one pair, "SO001", whose workbook reads ("SO001", "Acme"). Its AllTexts must equal the texts of the SO001 workbook from a two-key run. That shows filling one bill does not depend on which other keys are in the same call. The out name must still be "T1".

For the plain zip, the entry keys are paired in order with "SO001", "SO002" and "SO003", using the same Zip and Tuple.Create pattern the regex check already uses. Each entry's bytes must then carry that bill number. Since the regex already forces entry i to end in the i-th tail, this ties every timestamped name to the bill inside it.

For the named zip, the single SO002 check becomes three tuple checks. "Acme-SO001.xlsx" must read ("SO001", "Acme"), "Zenith-SO002.xlsx" must read ("SO002", "Zenith"), and "Acme-SO003.xlsx" must read ("SO003", "Acme"). Bill 3 was added with AddBill(3, "SO003", "Acme", ...), and the pattern result "Acme-SO003.xlsx" shows its FCustId is "Acme". The original SO002 check is kept inside the stronger tuple check, so nothing is loosened.

The duplicate-name case gets the missing assertion. "Acme.xlsx" must hold SO001 and "Acme(1).xlsx" must hold SO003. Here the existing comment becomes a checked fact. If Acme.xlsx were filled with the later bill, the names would still be "Acme.xlsx" and "Acme(1).xlsx", and only these reads would catch the swap.

Next I add a test showing that zipped entries carry the same cells as the one-by-one workbooks. Three bills are filled with FillBillDataOneByOne for keys "1", "2", "3" and zipped with the pattern "{FBillNo}". By the same substitution that turns "{FCustId}-{FBillNo}" into "Acme-SO001.xlsx", the entries should be "SO001.xlsx", "SO002.xlsx" and "SO003.xlsx". The test asserts that the zip keys equal the one-by-one numbers with ".xlsx" appended, in order. It then asserts that each entry's AllTexts equals the matching workbook's AllTexts. The export test already relies on AllTexts being stable across separate fills of the same bills, so comparing two fills is sound.

The last addition is a zip with a single key. The key map { "T1", "2" } with "{FCustId}-{FBillNo}" must give exactly one entry, "Zenith-SO002.xlsx", and that entry must read ("SO002", "Zenith"). Together with the empty map giving null, this covers the boundary just above "no keys". It also shows that one key still produces a proper zip with the pattern name.

The Unzip helper stays as it is and reads every entry into a map by full name. The new tests use it the same way the current test does. Entry order in that map follows the archive's order, which the existing Assert.Equal on named.Keys already depends on. The NoSelection and Pks fields are untouched.

The header comment at the top describes what the file covers. I extend it with one sentence: every workbook and zip entry is read back to confirm it holds its own bill, and zipped entries match the one-by-one workbooks. No production code changes. Every existing assertion stays, and some are strengthened. The new calls use the same overloads already used in the file: FillBillDataOneByOne with a template id and key list, and FillBillDataOneByOneInZip with a string pattern.

@@ -5,7 +5,8 @@
  * the watermark shape carries only the licence text. FillBillDataOneByOne returns pairs of bill
  * number and bytes in the order of the keys given. FillBillDataOneByOneInZip names entries by a
  * digit stamp or by a {field} pattern, adds "(1)" to a repeated name, and returns null when there
- * are no keys.
+ * are no keys. Every workbook and zip entry is read back to check that it holds exactly its own
+ * bill, and zipped entries carry the same texts as the one-by-one workbooks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// Template T1 is filled with bills 1 and 2.
         /// </summary>
         private static readonly Dictionary<string, string> Pks = new Dictionary<string, string> { { "T1", "1,2" } };
+
+        /// <summary>
+        /// Reads the bill number (row 2, column 1) and the customer keyword (row 3, column 1) from
+        /// the first sheet of a generated workbook.
+        /// </summary>
+        private static Tuple<string, string> BillOf(byte[] bytes)
+        {
+            var sheet = SampleHost.Read(bytes).GetSheetAt(0);
+            return Tuple.Create(sheet.GetRow(2).GetCell(1).StringCellValue, sheet.GetRow(3).GetCell(1).StringCellValue);
+        }
 
         [Fact]
         public void ExportAction_GivesThePrintedCells_WithoutTheUsersWatermark()
@@ -78,9 +89,27 @@
 
             Assert.Equal("T1", name);
             Assert.Equal(new[] { "SO002", "SO001" }, files.Select(f => f.Item1));
-            // Row 3, column 1 holds the customer keyword in the generated template, so the first
-            // file belongs to bill 2.
-            Assert.Equal("Zenith", SampleHost.Read(files[0].Item2).GetSheetAt(0).GetRow(3).GetCell(1).StringCellValue);
+            // Row 2, column 1 holds the bill number and row 3, column 1 the customer keyword in the
+            // generated template, so the first file belongs to bill 2 and the second to bill 1.
+            Assert.Equal(Tuple.Create("SO002", "Zenith"), BillOf(files[0].Item2));
+            Assert.Equal(Tuple.Create("SO001", "Acme"), BillOf(files[1].Item2));
+            Assert.All(files, f => Assert.Equal(f.Item1, BillOf(f.Item2).Item1));
+        }
+
+        [Fact]
+        public void FillBillDataOneByOne_WithOneKey_GivesOneFileHoldingOnlyThatBill()
+        {
+            var host = PrintTests.TwoBills();
+            host.Template();
+
+            var single = ExcelPrintUtils.FillBillDataOneByOne(host.Ctx, SampleHost.FormId, new Dictionary<string, object>(), "T1", new List<string> { "1" }, out var name);
+            var both = ExcelPrintUtils.FillBillDataOneByOne(host.Ctx, SampleHost.FormId, new Dictionary<string, object>(), "T1", new List<string> { "2", "1" }, out var _);
+
+            Assert.Equal("T1", name);
+            Assert.Equal(new[] { "SO001" }, single.Select(f => f.Item1));
+            Assert.Equal(Tuple.Create("SO001", "Acme"), BillOf(single[0].Item2));
+            // Filling bill 1 alone gives the same cells as filling it next to bill 2.
+            Assert.Equal(SampleHost.AllTexts(both.Single(f => f.Item1 == "SO001").Item2), SampleHost.AllTexts(single[0].Item2));
         }
 
         /// <summary>
@@ -118,19 +147,59 @@
             // tails in entry order.
             Assert.All(plain.Keys.Zip(new[] { "1_SO001", "2_SO002", "3_SO003" }, Tuple.Create),
                 p => Assert.Matches(@"^T1_\d{14}0000" + p.Item2 + @"\.xlsx$", p.Item1));
+            // Each entry holds only the bill named in its tail.
+            Assert.All(plain.Keys.Zip(new[] { "SO001", "SO002", "SO003" }, Tuple.Create),
+                p => Assert.Equal(p.Item2, BillOf(plain[p.Item1]).Item1));
 
             var named = Unzip(ExcelPrintUtils.FillBillDataOneByOneInZip(host.Ctx, SampleHost.FormId, para, pks, "{FCustId}-{FBillNo}"));
             // Each {field} in the pattern is replaced by that bill's value, so bill 2 becomes
             // Zenith-SO002.xlsx.
             Assert.Equal(new[] { "Acme-SO001.xlsx", "Zenith-SO002.xlsx", "Acme-SO003.xlsx" }, named.Keys);
-            Assert.Equal("SO002", SampleHost.Read(named["Zenith-SO002.xlsx"]).GetSheetAt(0).GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal(Tuple.Create("SO001", "Acme"), BillOf(named["Acme-SO001.xlsx"]));
+            Assert.Equal(Tuple.Create("SO002", "Zenith"), BillOf(named["Zenith-SO002.xlsx"]));
+            Assert.Equal(Tuple.Create("SO003", "Acme"), BillOf(named["Acme-SO003.xlsx"]));
 
             var same = Unzip(ExcelPrintUtils.FillBillDataOneByOneInZip(host.Ctx, SampleHost.FormId, para, pks, "{FCustId}"));
             // Bills 1 and 3 have the same customer, Acme, so the later one gets the suffix (1).
             Assert.Equal(new[] { "Acme.xlsx", "Zenith.xlsx", "Acme(1).xlsx" }, same.Keys);
+            // The suffix goes to the later bill: Acme.xlsx keeps SO001 and Acme(1).xlsx holds SO003.
+            Assert.Equal("SO001", BillOf(same["Acme.xlsx"]).Item1);
+            Assert.Equal("SO003", BillOf(same["Acme(1).xlsx"]).Item1);
 
             // An empty key map yields null rather than an empty zip.
             Assert.Null(ExcelPrintUtils.FillBillDataOneByOneInZip(host.Ctx, SampleHost.FormId, para, new Dictionary<string, string>(), "{FBillNo}"));
         }
+
+        [Fact]
+        public void Zip_EntriesHoldTheSameTextsAsTheOneByOneWorkbooks()
+        {
+            var host = PrintTests.TwoBills();
+            host.AddBill(3, "SO003", "Acme", ("Gear", 1, 1m));
+            host.Template();
+            var para = new Dictionary<string, object>();
+
+            var files = ExcelPrintUtils.FillBillDataOneByOne(host.Ctx, SampleHost.FormId, para, "T1", new List<string> { "1", "2", "3" }, out var name);
+            var zipped = Unzip(ExcelPrintUtils.FillBillDataOneByOneInZip(host.Ctx, SampleHost.FormId, para, new Dictionary<string, string> { { "T1", "1,2,3" } }, "{FBillNo}"));
+
+            // With the pattern {FBillNo} each entry is named by the same number the one-by-one
+            // call returns, so entries and files pair up by name.
+            Assert.Equal(files.Select(f => f.Item1 + ".xlsx"), zipped.Keys);
+            foreach (var file in files)
+            {
+                Assert.Equal(SampleHost.AllTexts(file.Item2), SampleHost.AllTexts(zipped[file.Item1 + ".xlsx"]));
+            }
+        }
+
+        [Fact]
+        public void Zip_WithOneKey_HoldsOneEntryForThatBill()
+        {
+            var host = PrintTests.TwoBills();
+            host.Template();
+
+            var zipped = Unzip(ExcelPrintUtils.FillBillDataOneByOneInZip(host.Ctx, SampleHost.FormId, new Dictionary<string, object>(), new Dictionary<string, string> { { "T1", "2" } }, "{FCustId}-{FBillNo}"));
+
+            Assert.Equal(new[] { "Zenith-SO002.xlsx" }, zipped.Keys);
+            Assert.Equal(Tuple.Create("SO002", "Zenith"), BillOf(zipped["Zenith-SO002.xlsx"]));
+        }
     }
 }
